The battle info window shows each country's remaining treasure and musicians as a bar and a count, but every country looks the same however little it has left. With five countries and two figures each, players must compare the numbers to see who is nearly stripped or already empty.

Stock at or below a quarter of its total should stand out by colour, and used-up stock should have its own distinct colour, on both the attacker and defender pages. Designers should be able to adjust the threshold and colours. The count text stays as it is, and unknown totals stay unmarked.

The window gives each country a fill image and a count label for treasure, and another pair for musicians. As the header comment says, these values all go through SetImgNum and SetWordNum. The first turns the two numbers into a fraction for the bar, and the second turns them into text such as "3/12". Neither says anything about whether the result is good or bad, so the player has to work that out for every row.

That is the real gap. Someone opens this window in the middle of a battle to decide where to go: an attacker wants to avoid a country with nothing left, and a defender wants the one about to lose everything. A row at 3 of 12 and a row at 7 of 12 differ today only in bar length and digits. A row at 0 of 12 has an empty bar and a label in the same colour as the rest.

I want the colour to be decided in the two setters, because both already receive exactly what is needed: the amount left, the total and the widget. The alternative is to decide it where each country ID is matched to its widgets, but that would repeat the same decision for every country, for both resources and on both pages. By the header's description every count passes through the two setters, so one call in each covers the attacker and defender pages alike.

Both setters hand over to TintByStock, which takes a Graphic. Image and Text both derive from that type in UnityEngine.UI and inherit its color property, so one method serves the bar and the label without overloads. The call sits ahead of the setter's own null check, so TintByStock does its own check and returns at once for an unbound widget. A prefab that leaves some of these fields empty therefore behaves as it does now.

The classification lives in GetStockState, apart from the painting. It has three outcomes: normal, low and empty. Empty is separate from low because the two call for different decisions. Low means there is still something to take or to save, while empty means the row no longer matters to either side. It also matters visually: a bar with a fill of zero has no visible area to tint, so for used-up stock the label has to carry the signal.

A total of zero needs care. The setter comments say that this case gives a full bar and a fixed unknown text, so it means the information is missing and the stock is not gone. GetStockState therefore tests the total before it looks at the amount left, and returns normal. If the order were reversed, a pair of 0 and 0 would be painted as empty beside a full bar, which would contradict what the rest of the row says. Testing the total first also keeps the division safe.

Take 3 left of 12. At present the bar gets 0.25, the label reads "3/12", and both keep whatever colour the prefab gives them. With the new code the fill and the text are the same, but the ratio of 0.25 is compared with m_LowStockRatio, also 0.25, using less-than-or-equal. The state is low and both widgets take m_LowStockColor. A quarter is exact in binary floating point, so this boundary does not hang on rounding.

Two more inputs show the other branches. With 7 of 12 the ratio is roughly 0.58, above the threshold, so the row stays normal and nothing looks different from today. With 0 of 12 the empty test comes before the ratio is computed, so the label still reads "0/12" but turns to m_EmptyStockColor. If the amount left ever exceeds the total, the ratio is above one, and that also counts as normal at the default threshold.

The setters have a useful property today: what they write depends only on the numbers passed in, so filling a row twice is harmless. Simply overwriting the colour would break that, since a row painted low could never return to its prefab colour. I keep the first colour seen for each widget in m_dicNormalColor and start from it every time. The window probably fills its pages only once while it is open, so this is modest insurance, but it keeps the setters free of hidden order.

Alpha is the other thing I do not want to disturb. If an artist has made a bar or label slightly transparent, assigning a full colour would silently make it opaque. TintByStock copies the alpha from the remembered colour onto the tint before assigning it, so only the hue changes. The consequence is that the alpha of the two configurable colours has no effect, and the comment on those fields says so, because otherwise someone would try to use it in the Inspector.

The threshold and the two colours are public fields beside the other bound ones, so they appear in the Inspector. Existing prefabs hold no stored value for them, and Unity then keeps the field initializers, so the marking works without touching any asset. The ratio carries a Range attribute from zero to one. At zero only empty stock is marked, since any positive amount is above it. At one, every row with a known total is marked, full ones included, which is odd but is what that setting asks for.

I consider wrapping the count in a rich text color tag instead, but that would alter the string in the label and do nothing for the bar. Setting the color property leaves the text untouched and works on both kinds of widget. It also goes into the vertex colours and not into a shared material, so other widgets using the same material are unaffected. An Image colour multiplies its sprite, so a strongly coloured bar may come out darker than the chosen value; that still has to be checked against the actual art.

The remembered colours are keyed by widget, so the dictionary holds references to them. OnDestroy already exists to let go of such references, so it clears the dictionary as well, and its comment should mention that. The header comment should also say that the two setters now affect colour, since that is where a reader first learns what they do. The only new import is System.Collections.Generic, for the dictionary.

A test should pin the boundaries: 3 of 12 is low, 4 of 12 is normal, 0 of 12 is empty, and 0 of 0 is normal. It should also check that a widget filled with 3 of 12 and then 7 of 12 returns to its starting colour, that a half-transparent label keeps its alpha when marked, and that the text for 3 of 12 is still "3/12". Finally, passing a null widget to either setter should still do nothing.

@@ -2,12 +2,14 @@
  * Drives the savage-assault battle info window. Start records whether the player is the leader,
  * and InitUI then reads the battle info and status notification from ISavageAssaultSys to fill
  * either the attacker page or the defender page. Each country's treasure and musician counts go,
- * by country ID, to a matching fill image and count label through SetImgNum and SetWordNum. A
+ * by country ID, to a matching fill image and count label through SetImgNum and SetWordNum, which
+ * also recolor the two widgets when the stock is low or used up. A
  * SavageAssaultTimer receives the seconds left together with CloseUI as its end handler. The
  * leader's command button and the invade button are each limited by a cooldown counter that Update
  * lowers every frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -76,6 +78,32 @@
 	public GameObject m_btnGoHomeWorld;
 
 	/// <summary>
+	/// Stock counts as low when the fraction left is at or below this value. At 0 only used-up
+	/// stock is marked.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_LowStockRatio = 0.25f;
+
+	/// <summary>
+	/// Colors for low and used-up stock. Their alpha is ignored, because each widget keeps its own.
+	/// </summary>
+	public Color m_LowStockColor = new Color(1f, 0.35f, 0.2f);
+	public Color m_EmptyStockColor = new Color(0.6f, 0.6f, 0.6f);
+
+	enum EStockState
+	{
+		Normal,
+		Low,
+		Empty,
+	}
+
+	/// <summary>
+	/// The color each bar and label had before it was first recolored, so that stock which is
+	/// neither low nor used up always shows the color set in the prefab.
+	/// </summary>
+	readonly Dictionary<Graphic, Color> m_dicNormalColor = new Dictionary<Graphic, Color>();
+
+	/// <summary>
 	/// Set in Start before InitUI reads it. It selects between the king and people variants of the
 	/// attack page, and OnBeginGoFly does nothing unless it is true.
 	/// </summary>
@@ -368,10 +396,11 @@
 
 	/// <summary>
 	/// The fill is the fraction left; for example, 3 of 12 gives 0.25. A maximum of zero shows a
-	/// full bar instead of dividing by zero.
+	/// full bar instead of dividing by zero. The bar color follows the stock state.
 	/// </summary>
 	void SetImgNum(uint curnum,uint maxnum,Image iobj)
 	{
+		TintByStock(curnum,maxnum,iobj);
 		if (iobj != null) 
 		{
 			if (maxnum > 0) 
@@ -386,10 +415,11 @@
 	}
 	/// <summary>
 	/// Shows left/total, for example "3/12". A total of zero shows a fixed unknown text instead of
-	/// "0/0".
+	/// "0/0". The label color follows the stock state; the text itself does not depend on it.
 	/// </summary>
 	void SetWordNum(uint curnum,uint maxnum,Text tobj)
 	{
+		TintByStock(curnum,maxnum,tobj);
 		if (tobj != null) 
 		{
 			if (maxnum > 0) 
@@ -401,6 +431,59 @@
 				tobj.text = "未知";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Classifies what is left of a country's treasure or musicians. A total of zero means the
+	/// amount is unknown, so it is treated as normal and not as used up.
+	/// </summary>
+	EStockState GetStockState(uint curnum,uint maxnum)
+	{
+		if (maxnum == 0)
+		{
+			return EStockState.Normal;
+		}
+		if (curnum == 0)
+		{
+			return EStockState.Empty;
+		}
+		if ((float)curnum / (float)maxnum <= m_LowStockRatio)
+		{
+			return EStockState.Low;
+		}
+		return EStockState.Normal;
+	}
+
+	/// <summary>
+	/// Colors a bar or label by its stock state. It always starts from the remembered normal color,
+	/// so filling the same widget again with a higher count removes the mark.
+	/// </summary>
+	void TintByStock(uint curnum,uint maxnum,Graphic gobj)
+	{
+		if (gobj == null)
+		{
+			return;
+		}
+
+		Color normal;
+		if (!m_dicNormalColor.TryGetValue (gobj, out normal))
+		{
+			normal = gobj.color;
+			m_dicNormalColor.Add (gobj, normal);
+		}
+
+		Color tint = normal;
+		switch (GetStockState(curnum,maxnum))
+		{
+			case EStockState.Low:
+				tint = m_LowStockColor;
+				break;
+			case EStockState.Empty:
+				tint = m_EmptyStockColor;
+				break;
+		}
+		tint.a = normal.a;
+		gobj.color = tint;
 	}
 
 	/// <summary>
@@ -518,12 +601,13 @@
 	}
 
 	/// <summary>
-	/// Releases the serialized references and resets the leader flag. The cooldown values are left
-	/// unchanged.
+	/// Releases the serialized references and the remembered widget colors, and resets the leader
+	/// flag. The cooldown values are left unchanged.
 	/// </summary>
 	void OnDestroy ()
 	{
 		m_bisKing = false;
+		m_dicNormalColor.Clear ();
 		go_AtkPage = null;
 		go_DefPage = null;
 		go_AtkPage_king = null;
